Messages whose type code is not four characters long are still put on DealQueue, tagged with the Count command. Whatever drains the queue then has to filter them out. Add an opt-in setting that logs such messages and keeps them off the queue. The current behaviour stays the default.

Today the receive handler decodes the payload and reads the "type" field. It then calls GetCMDByType and enqueues a ReciveEntity whatever comes back. GetCMDByType returns InverterCMD.Count for any code whose length is not 4. An unknown four-character code throws and never reaches the queue. So a short or overlong code is the one kind of unmappable message that still lands on DealQueue. It carries CMD = Count, which is not a real inverter command, and every consumer of the queue probably has to recognise that value and discard it. The comment in the handler already admits this.

I want a public boolean property on MQTTClientHelper, default false, that a host can switch on. When it is set and the mapped command is Count, the handler logs the type through infoLog and returns without enqueueing. I could instead make GetCMDByType throw for wrong-length codes. That would change a public method's contract: it is expected to return Count for "001", and callers may rely on that. It also gives no choice to deployments that want the current behaviour. Keeping the check in the handler leaves GetCMDByType untouched, so its existing results and exceptions stay as they are.

Edge cases: the return inside the try block sits in an async method with no await, so the task simply completes. Messages that map to a real command are unaffected. Failures that already throw, such as a missing "type", a null type, invalid JSON or an unknown four-character code, still go through the catch as before. The comment that says such messages are "still enqueued" has to be reworded to mention the setting. A test should pin down two things. With the flag off, a "001" message is enqueued with CMD Count. With it on, nothing is enqueued.

Example: a payload with type "001" currently yields an entity with Type "001" and CMD Count on DealQueue. With the flag on, it yields only a log line and the queue stays unchanged. A payload with type "0003" gives heartbeat and is enqueued in both cases.

@@ -21,6 +21,13 @@
 {
     public partial class MQTTClientHelper
     {
+        /// <summary>
+        /// When true, a message whose type maps to Count (a code that is not four characters
+        /// long) is logged and left off DealQueue instead of being enqueued. Defaults to false,
+        /// which keeps such messages on the queue with CMD set to Count.
+        /// </summary>
+        public bool DropUnmappedMessages { get; set; } = false;
+
         /// <summary>
         /// Maps a four-character message type code to the inverter command it answers. Codes
         /// shorter or longer than four characters give Count; a four-character code not listed
@@ -182,10 +189,16 @@
                 // enqueued.
                 var type = obj["type"].Value<string>();
                 // The Count default is overwritten at once. Count is also what GetCMDByType
-                // returns for a code that is not four characters long, and such messages are still
-                // enqueued with CMD set to Count.
+                // returns for a code that is not four characters long; such messages are
+                // enqueued with CMD set to Count unless DropUnmappedMessages is set.
                 var r = InverterCMD.Count;
                 r = GetCMDByType(type, obj);
+                if (r == InverterCMD.Count && DropUnmappedMessages)
+                {
+                    // Logged only, so consumers of DealQueue never see an unmapped command.
+                    this.infoLog($"Unmapped type {type}, message not queued");
+                    return;
+                }
                 // This handler only parses, maps and enqueues; acting on the command is left to
                 // whatever drains DealQueue.
                 DealQueue.Enqueue(new ReciveEntity { ReciveData = text, Type = type, CMD = r });
